Once a card battle animation has started, nothing can cut it short. The projectile flies its full time, delayed shakes and the modifier effect fire whenever their waits end, and spawned effects and sounds stay until their own timers remove them. A screen that closes or a player who wants to hurry has no clean way out.

Callers should be able to abandon a running animation completely, leaving nothing behind or pending, or jump straight to the impact while the projectile is flying, and learn how long the impact part lasts. Shakes already playing may run out. Animations nobody interrupts must behave and report times as today.

The class sets a chain of things in motion and then lets go of them. StartSourceGlobalEffect spawns its object into a local variable and leaves it to a timed Destroy. The target effect, its sound and the modifier effect are spawned the same way, each through NGUITools.AddChild followed by a name assignment. Only the projectile and its sound are held in fields, and only for as long as the flight lasts. After that, no part of the object knows what it has put on the screen.

The delayed steps have the same trait. StartTargetModifierAnimationDelayed, StartSourceShakeDelayed and StartTargetShakeDelayed each wait for a number of seconds and then act without any question. With a sourceShakeDelay of 0.3, a caller who loses interest 0.1 seconds into that wait still gets the shake 0.2 seconds later. There is no state those coroutines could look at to find out that they are no longer wanted.

The need is real because callers already hold the object after the start: the battle screen code creates it, starts it, and then reads GetNumberUpdateTime and GetTotalAnimationCompleteTime from it. So the natural place for an early end is a public method on this same object. Two different wishes hide in "cut it short", though. One is to drop everything, as when a screen goes away; the other is to reach the result sooner, where the hit must still be seen. I want both, as StopAnimation and SkipToImpact, since folding them into one method with a flag would blur two quite different outcomes.

For stopping, I need to know every spawned object. Sweeping the children of parentContainer looks tempting, but it is wrong twice: other animations probably spawn under the same container, and the target effect goes under addedParentGameObject, which may be an object inside a card rather than the container. Searching by name fails for the first reason too, because the names are the same for every instance. So each instance keeps its own list, filled by one helper, SpawnTrackedObject, that spawns, names and records. All six spawn sites go through it, which means none of them can forget the recording, and the object names stay exactly as they are.

The list must not make finished objects a burden. Most of what it holds is destroyed by its own timer long before anyone calls stop, and Unity then lets such references compare equal to null. StopAnimation skips those, and the helper drops them whenever it spawns something new, so an instance that is started repeatedly does not gather dead entries. Calling Destroy on an object that already has a timed destruction pending is harmless: the earlier one simply wins.

For the coroutines I consider StopCoroutine, but which overloads exist depends on the engine version, and I would have to keep a handle for each of the three waits. A counter is simpler. Each delayed step remembers delayedStepGeneration before it waits and acts only if the number is unchanged afterwards. In the shake example the step remembers 0, StopAnimation raises the counter to 1, and when the wait ends the comparison fails and nothing plays. Without a stop the numbers match and the shake starts at 0.3 seconds as it does now.

A plain boolean would be weaker here. If a caller stops an animation and starts it again before an old wait is over, the restart would have to clear the boolean, and the old step would then come alive in the middle of the new run. With the counter, the old step still holds 0 while the new ones hold 1, so each wait belongs to the run that began it. Two overlapping starts with no stop between them keep the same number, and their delayed steps all fire, which is what happens today.

The projectile needs one more measure, because its tween would otherwise go on and eventually report completion. HOTween can end all tweens on a given target, so both new methods call HOTween.Kill with the transform. As I understand the library, killing a tween does not fire its completion callbacks, and both methods depend on that: a late callback would play a hit after a stop or a second hit after a skip. This is the one library behaviour I would verify first in the running game.

SkipToImpact only makes sense while the projectile is in the air, and projectileEffectObj already tells me that, since it is set when the flight starts and cleared when the target phase runs. If it is null the method returns false and changes nothing, which covers an animation with no projectile, one that has already hit, one that has been stopped and one that has never been started. Returning a bool lets the caller know whether its schedule is now out of date.

When it does jump, the projectile has to be where the flight would have ended, because it may linger there for its delete delay before it disappears. That spot is the source for a reflected flight and the target otherwise. I store it as projectileEndPosition when the flight starts instead of reading the target position again later, because the modifier step does positionAndRotation.z += 2.0f on what it gets from dynamicParameters.targetPosition. If that type is a class, which I would have to check, the shared position has moved by then. The value taken at launch is safe in either case.

The modifier effect is the awkward part of a skip. It waits for projectileFlyDuration, and in a reflected flight it is already over during the return leg. Playing it unconditionally on a skip would show it twice there; never playing it would lose it on the outward leg. A flag, targetModifierAnimationPending, is true exactly between the start of the wait and the moment the effect plays, so the skip plays it only when it is still owed. Raising the counter then keeps the original wait from playing it again.

Take a flight of 0.5 seconds, a modifier effect and a target effect of 0.8 seconds, with no longer global effect. Today the total is 0.5 plus 0.8, so 1.3, and no call can bring the hit forward. With a skip at 0.2 seconds the modifier and target effects appear at once, the wait that ends at 0.5 finds 1 where it remembered 0 and does nothing, and the animation is over at about 1.0. A caller who still waits for the cached 1.3 would idle for the rest, so it needs to know how long the impact part lasts.

That is what GetTimeAfterImpact answers: targetEffectDuration if there is a target effect, otherwise 0. CalcTime currently decides the same thing with its own if and else, so I let it add this value to projectileCompleteTime. The result is identical in both cases, 1.3 with the effect and 0.5 without. I do not change the cached times on a skip, since they describe the whole uninterrupted animation and callers rely on them in that sense. A source global effect keeps running through a skip and is not part of the new figure, which the comment says plainly.

Tests should pin down that after a stop no spawned object survives the frame, including an effect inside a card, and that no shake or modifier effect appears later. They should also cover a stop followed by a new start within an old delay, a skip on the outward leg and on the return leg with exactly one modifier effect each, and a second skip returning false. Shakes already playing are left alone on a stop: the class only knows the state names it plays and not the resting state of a card's Animator, so guessing one would be worse than letting the shake run out. Finally, an uninterrupted run should give the same objects, names and times as before.

@@ -7,9 +7,12 @@
  * StartTargetEffectPhase, or runs that phase at once. The target phase schedules removal of the
  * projectile, plays Animator shake states on cards, and spawns the target effect and its sound.
  * Delayed steps run as coroutines on a MonoBehaviour of the parent container.
+ * A running animation can be cut short: StopAnimation drops everything that is spawned or still
+ * waiting, and SkipToImpact ends the projectile's flight early and goes on with the target phase.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
 using Holoville.HOTween.Core;
@@ -39,6 +42,29 @@
 		protected GameObject							projectileEffectObj;
 		protected GameObject							projectileSoundObj;
 
+		/// <summary>
+		/// Local position at which the current flight ends: the target, or the source when
+		/// reflected. Remembered at launch so that SkipToImpact can put the projectile there.
+		/// </summary>
+		protected Vector3								projectileEndPosition;
+
+		/// <summary>
+		/// Everything spawned by this animation, wherever it is parented, so that StopAnimation can
+		/// remove it. Entries whose timed destruction has already run compare equal to null.
+		/// </summary>
+		protected List<GameObject>						spawnedObjects = new List<GameObject>();
+
+		/// <summary>
+		/// Each delayed step remembers this number before it waits and acts only if it is unchanged
+		/// afterwards; raising it voids all steps that are waiting at that moment.
+		/// </summary>
+		protected int									delayedStepGeneration;
+
+		/// <summary>
+		/// True while the target modifier animation waits for the projectile to reach the target.
+		/// </summary>
+		protected bool									targetModifierAnimationPending;
+
 		protected AnimationSoundTool					animationSoundTool;
 
 
@@ -184,6 +210,102 @@
 
 
 		/// <summary>
+		/// Ends the animation at once: voids every delayed step that still waits, ends the
+		/// projectile's flight without an impact, and destroys all effects and sounds spawned so
+		/// far. Shakes that already play on the cards run out by themselves. The call is harmless
+		/// when nothing is running, and StartAnimation may be called again afterwards.
+		/// </summary>
+		public void StopAnimation()
+		{
+			delayedStepGeneration++;
+			targetModifierAnimationPending = false;
+
+			foreach (GameObject spawnedObject in spawnedObjects)
+			{
+				// already removed by its own timed destruction ?
+				if (spawnedObject == null)
+				{
+					continue;
+				}
+
+				// The tween must go before its target does, otherwise its callback could still
+				// start the target phase.
+				HOTween.Kill(spawnedObject.transform);
+				GameObject.Destroy (spawnedObject);
+			}
+
+			spawnedObjects.Clear();
+			projectileEffectObj = null;
+			projectileSoundObj = null;
+		}
+
+
+		/// <summary>
+		/// Ends the projectile's flight early and plays the impact now. A target modifier animation
+		/// that still waits for the projectile is played as well; one that was already shown, as on
+		/// the way back of a reflected flight, is not repeated.
+		/// Returns false and changes nothing when no projectile is in flight. The cached times keep
+		/// describing the full animation; GetTimeAfterImpact tells how long the rest takes.
+		/// </summary>
+		public bool SkipToImpact()
+		{
+			// StartTargetEffectPhase clears this field, so it is only set during the flight
+			if (projectileEffectObj == null)
+			{
+				return false;
+			}
+
+			// the target phase is started below, not by the tween callback
+			HOTween.Kill(projectileEffectObj.transform);
+
+			// the projectile may stay visible for its delete delay, so show it where it would have landed
+			projectileEffectObj.transform.localPosition = projectileEndPosition;
+
+			if (targetModifierAnimationPending == true)
+			{
+				// void the waiting coroutine, otherwise the modifier animation would play twice
+				delayedStepGeneration++;
+				targetModifierAnimationPending = false;
+				StartTargetModifierAnimation();
+			}
+
+			StartTargetEffectPhase();
+			return true;
+		}
+
+
+		/// <summary>
+		/// Seconds from the impact to the end of the target effect, or zero without a target
+		/// effect. A source global effect runs independently of the impact and is not included.
+		/// </summary>
+		public float GetTimeAfterImpact()
+		{
+			if (HasTargetPhase() == true)
+			{
+				return animationBinding.targetEffectDuration;
+			}
+			return 0.0f;
+		}
+
+
+		/// <summary>
+		/// Adds the prefab as a named child of the given parent and records it for StopAnimation.
+		/// All objects of this animation must be spawned through this method.
+		/// </summary>
+		protected GameObject SpawnTrackedObject(GameObject parentGameObject, GameObject prefab, string objectName)
+		{
+			GameObject spawnedObject = NGUITools.AddChild(parentGameObject, prefab);
+			spawnedObject.name = objectName;
+
+			// forget objects that are already destroyed, so that repeated starts do not pile them up
+			spawnedObjects.RemoveAll(oldObject => oldObject == null);
+			spawnedObjects.Add(spawnedObject);
+
+			return spawnedObject;
+		}
+
+
+		/// <summary>
 		/// Spawns the global effect under parentContainer at the source's local position and
 		/// destroys it after its duration plus its delete delay; HasSourceGlobalEffect guarantees
 		/// the prefab is set.
@@ -197,8 +319,7 @@
 			positionAndRotation = dynamicParameters.sourcePosition;
 
 			// add container for card game object
-			effectObj = NGUITools.AddChild(parentContainer, animationBinding.sourceGlobalTargetEffectPrefab);
-			effectObj.name = "GLOBALSOURCE-EFFECT BY SCRIPT";
+			effectObj = SpawnTrackedObject(parentContainer, animationBinding.sourceGlobalTargetEffectPrefab, "GLOBALSOURCE-EFFECT BY SCRIPT");
 			effectObj.transform.localPosition = positionAndRotation.localPosition;
 
 			// destroy at the end
@@ -236,8 +357,17 @@
 				animationBinding.projectileFlightHeight * 0.66f);
 
 
-			projectileEffectObj = NGUITools.AddChild(parentContainer, animationBinding.projectilePrefab);
-			projectileEffectObj.name = "PROJECTILE BY SCRIPT";
+			// remember where this flight ends, in case it is skipped
+			if (dynamicParameters.reflected == false)
+			{
+				projectileEndPosition = endPosition;
+			}
+			else
+			{
+				projectileEndPosition = effectStartPosition;
+			}
+
+			projectileEffectObj = SpawnTrackedObject(parentContainer, animationBinding.projectilePrefab, "PROJECTILE BY SCRIPT");
 			projectileEffectObj.transform.localPosition = startPosition;
 			
 			// bullet flies towards target
@@ -271,8 +401,7 @@
 			{
 				// Reached only for the first animation in a group that has a sound prefab and a
 				// positive volume; a random sound is chosen before the volume is applied.
-				projectileSoundObj = NGUITools.AddChild(parentContainer, animationBinding.projectileSoundPrefab);
-				projectileSoundObj.name = "PROJECTILESOUND BY SCRIPT";
+				projectileSoundObj = SpawnTrackedObject(parentContainer, animationBinding.projectileSoundPrefab, "PROJECTILESOUND BY SCRIPT");
 				animationSoundTool.SelectRandomGameObjectSound(projectileSoundObj);
 				animationSoundTool.AdjustSoundVolume(projectileSoundObj, soundVolumeInPercent);
 			}
@@ -372,10 +501,9 @@
 				}
 				
 				// add target effect
-				GameObject effectObj = NGUITools.AddChild(addedParentGameObject, animationBinding.targetEffectPrefab);
 				// The name suffix marks effects placed inside the card mesh when they are
 				// inspected in the hierarchy.
-				effectObj.name = "TARGETEFFECT BY SCRIPT " + addDebugText;
+				GameObject effectObj = SpawnTrackedObject(addedParentGameObject, animationBinding.targetEffectPrefab, "TARGETEFFECT BY SCRIPT " + addDebugText);
 				effectObj.transform.localPosition = positionAndRotation.localPosition;
 
 				// destroy at the end
@@ -389,8 +517,7 @@
 					if (dynamicParameters.firstAnimationInGroup == true ||
 					    dynamicParameters.reflected == true)
 					{
-						GameObject effectSoundObj = NGUITools.AddChild(parentContainer, animationBinding.targetEffectSoundPrefab);
-						effectSoundObj.name = "TARGETSOUND BY SCRIPT";
+						GameObject effectSoundObj = SpawnTrackedObject(parentContainer, animationBinding.targetEffectSoundPrefab, "TARGETSOUND BY SCRIPT");
 						// The sound object lives as long as the effect plus its delete delay,
 						// scaled by animationSpeedScale.
 						GameObject.Destroy (effectSoundObj, (animationBinding.targetEffectDuration + animationBinding.targetEffectDeleteDelay) * GlobalAppSettings.animationSpeedScale);
@@ -408,12 +535,22 @@
 
 		/// <summary>
 		/// Waits one outward flight duration, when the projectile reaches the target in both normal
-		/// and reflected flights, then starts the modifier animation.
+		/// and reflected flights, then starts the modifier animation. Does nothing after the wait
+		/// when the animation was stopped or SkipToImpact has already played the modifier.
 		/// </summary>
 		protected IEnumerator StartTargetModifierAnimationDelayed()
 		{
-			yield return new WaitForSeconds(animationBinding.projectileFlyDuration);  
-			StartTargetModifierAnimation();
+			// StartCoroutine runs this part at once, up to the first yield
+			int startedGeneration = delayedStepGeneration;
+			targetModifierAnimationPending = true;
+
+			yield return new WaitForSeconds(animationBinding.projectileFlyDuration);
+
+			if (startedGeneration == delayedStepGeneration)
+			{
+				targetModifierAnimationPending = false;
+				StartTargetModifierAnimation();
+			}
 		}
 
 
@@ -430,8 +567,7 @@
 			// place effect at a higher z position to make sure that for a small amount of cards we see the effect
 			positionAndRotation.z += 2.0f;
 
-			GameObject effectObj = NGUITools.AddChild(addedParentGameObject, dynamicParameters.targetModifierAnimationBinding.effectPrefab);
-			effectObj.name = "MODIFIEREFFECT BY SCRIPT";
+			GameObject effectObj = SpawnTrackedObject(addedParentGameObject, dynamicParameters.targetModifierAnimationBinding.effectPrefab, "MODIFIEREFFECT BY SCRIPT");
 			effectObj.transform.localPosition = positionAndRotation.localPosition;
 			
 			// destroy at the end
@@ -445,10 +581,20 @@
 		}
 
 
+		/// <summary>
+		/// Waits sourceShakeDelay seconds, then shakes the source unless the animation was stopped
+		/// in the meantime.
+		/// </summary>
 		protected IEnumerator StartSourceShakeDelayed()
 		{
-			yield return new WaitForSeconds(animationBinding.sourceShakeDelay);  
-			StartSourceShake();
+			int startedGeneration = delayedStepGeneration;
+
+			yield return new WaitForSeconds(animationBinding.sourceShakeDelay);
+
+			if (startedGeneration == delayedStepGeneration)
+			{
+				StartSourceShake();
+			}
 		}
 
 
@@ -464,10 +610,20 @@
 		}
 
 
+		/// <summary>
+		/// Waits targetShakeDelay seconds, then shakes the target unless the animation was stopped
+		/// in the meantime.
+		/// </summary>
 		protected IEnumerator StartTargetShakeDelayed()
 		{
-			yield return new WaitForSeconds(animationBinding.targetShakeDelay);  
-			StartTargetShake();
+			int startedGeneration = delayedStepGeneration;
+
+			yield return new WaitForSeconds(animationBinding.targetShakeDelay);
+
+			if (startedGeneration == delayedStepGeneration)
+			{
+				StartTargetShake();
+			}
 		}
 
 
@@ -570,14 +726,7 @@
 				projectileCompleteTime = 0;
 			}
 
-			if (HasTargetPhase() == true)
-			{
-				totalAnimationCompleteTime = projectileCompleteTime + animationBinding.targetEffectDuration;
-			}
-			else
-			{
-				totalAnimationCompleteTime = projectileCompleteTime;
-			}
+			totalAnimationCompleteTime = projectileCompleteTime + GetTimeAfterImpact();
 
 
 			// special case: source global effects take the whole stack duration if they are longer than the other effects
